The order API callbacks and the order readiness check in RobotForm are harder to read than the little they do. The two OMS connection handlers are copies of each other, the flash-window redraw wraps each call in two layers of exception handling, and the readiness check carries its answer through nested branches and reads the clock twice for one decision. Please simplify this code so that each rule is stated once and is easy to check. Log texts, status icons, the error box, trading-hour limits and the answers callers get must stay as they are.

The methods involved sit on the order side of the form: two redraw callbacks, two OMS connection callbacks and SendOrderAPI_ready. None of them does much. The trouble is that a reader has to go through many more branches, locals and handlers than the behaviour needs, and anyone changing one copy has to remember the other. I want the same behaviour with fewer places to keep in step.

The plainest duplication is in tempAPI_SpeedyConnectFailEvent and tempAPI_SpeedyConnectSuccessEvent. Each writes a line to the log, then sets panel 19 of the status bar inside a try, then logs its own name and the exception if that throws. Only three things differ: the text, the icon index (37 for a lost connection, 36 for a good one) and the method name in the exception line. If the panel ever moves, both bodies have to change together, and nothing forces that.

I move that sequence into one private method, showOMSConnectState, which takes exactly those three values. The log line stays outside the try and comes first, as it does now, so the state is recorded even when the status bar cannot be updated. The handlers keep their names and empty parameter lists, because they are probably attached to the API's events by name. I pass the handler name as a string, since the exception line has to keep saying which callback failed.

For a concrete case, take a lost connection where the panel update throws. At present the log gets "OMS伺服器斷線" and then "tempAPI_SpeedyConnectFailEvent() Exception " followed by the exception text. With the shared method the first argument gives the first line, and the third argument plus "() Exception " gives the second, so both lines read the same, including the space before the exception text.

The flash redraw callback has a different problem. For each of the two window types it opens a try, tests the type, converts with as, and then opens a second try around C1_Redraw with its own catch. Whatever C1_Redraw throws is caught by the inner handler. The type test and the conversion after it do not throw, so the outer catch, which logs the index and ex1.Message or ex2.Message, has nothing to catch unless the logging in the inner handler itself fails.

I therefore keep one try per window type, with the message of the inner handler, because that is the one a redraw failure produces today. If C1_Redraw throws on a FlashOrder5_Form, the log line still begins with "tempAPI_Flash10Redraw_Event() FlashOrder5_Form ReportEvent()" and carries the full exception text. What goes away is the fallback for a failure inside the logger. That fallback calls the same logger again, so it probably fails the same way, and I accept that one difference.

It is tempting to fold the two type tests into one try with an else between them. I do not do that. At present they are independent tests, so an object that satisfies both is redrawn through both, and a failure in the first does not stop the second from being tried. I do not know from these lines whether one form derives from the other, and keeping two separate blocks means I do not need to know.

In the same loop the counter is declared on its own line ahead of the for statement. With the outer handlers gone the index is needed only inside the loop, so I declare it in the for header. The bound stays ArrayList_Common.Count, read on each pass, which is what the comment above the loop describes, and that comment remains true.

The report redraw callback tests for two window types, and in each branch it names the type three times: in the test, in the local declaration and in the as conversion. Since the test has already succeeded, a direct cast in the call says the same thing. Here the existing else stays, so a window matching the first type is still not tried as the second. I considered a common helper for the redraw calls as well, but the report windows go through their Report member while the flash windows are called directly, and a helper would need a delegate for what is a single call.

SendOrderAPI_ready is where simplification helps most. It starts f_ready at false, assigns it in four branches, and then tests it again to decide whether to show the error box. Yet only one of those branches leads to false, and the temporary channel branch already returns directly. I extend that early-return form: connected returns true, outside hours returns true, and what is left is the one failing case, which sets the message, shows the box and returns false. The condition on the user's right stays exactly as written, and a user without the right falls through to a plain return true.

The time check also formats the clock twice, once from dday and once from a fresh DateTime.Now. One decision should rest on one moment, so I take the "HH:mm" string once and compare it with both limits. The comparisons stay inclusive: at or after "14:00", or at or before "08:30". The only observable difference is when the clock passes from 08:30 to 08:31 between the two reads: the present code can then answer not ready, while a single reading of "08:30" answers ready, which is what the rule says.

Worked through while disconnected and on a channel other than the temporary one: at "13:59" the first comparison is negative and the second positive, so today f_ready becomes false, the message becomes "與OMS交易主機斷線" and the box shows it after "交易服務錯誤 : ". In the new form neither return is taken, and the same message, box and false result follow. At "14:00" the first comparison gives zero, so both forms return true, show no box and leave the message empty.

The flash order, multi-account and special order code call this method with a ref string and stop on a false result, so the signature and the meaning of both outputs have to hold. The message is still cleared at the top before any decision, which keeps stale text from a previous call out of a ready answer. The box still appears before the method returns, so a caller that acts on false does so only after the user has dismissed it.

A test should pin the readiness answers: no right, temporary channel, connected, and disconnected at 08:30, 08:31, 13:59 and 14:00, with the message checked each time. The clock is read directly, so the time cases need a controllable clock or a manual check, and I do not add one here. For the callbacks it is worth checking that failure and success choose icons 37 and 36, and that a redraw that throws in one flash window leaves the remaining windows redrawn.

@@ -684,15 +684,9 @@
 					try
 					{
 						if (cur is Rensaren.Query.ReportWindow ) 
-						{
-							Rensaren.Query.ReportWindow rw = cur as Rensaren.Query.ReportWindow ;
-							rw.Report.C1_Redraw( Doit ); 
-						}
-						else	if (cur is Rensaren.Query.ReportWindow_Form ) 
-						{
-							Rensaren.Query.ReportWindow_Form rw = cur as Rensaren.Query.ReportWindow_Form ;
-							rw.Report.C1_Redraw( Doit ); 
-						}
+							((Rensaren.Query.ReportWindow)cur).Report.C1_Redraw( Doit );
+						else if (cur is Rensaren.Query.ReportWindow_Form )
+							((Rensaren.Query.ReportWindow_Form)cur).Report.C1_Redraw( Doit );
 					
 					}
 					catch(Exception ex)
@@ -721,8 +715,7 @@
 		{
 			// Uses an index loop, and Count is re-read on each pass. A failed cast leaves cur
 			// null, so both type checks below are false and that entry is skipped.
-			int i ;
-			for ( i = 0 ; i < ArrayList_Common.Count ; i ++ )
+			for ( int i = 0 ; i < ArrayList_Common.Count ; i ++ )
 			{
 				CommonUIRule cur = null ;
 				try
@@ -738,30 +731,22 @@
 				try
 				{
 					if (cur is Rensaren.Order.FlashOrder5_Form) 
-					{
-						Rensaren.Order.FlashOrder5_Form rw = cur as Rensaren.Order.FlashOrder5_Form ;
-						try { rw.C1_Redraw( Doit ); } catch(Exception ex) {
-							EventLogs.WriteLine("tempAPI_Flash10Redraw_Event() FlashOrder5_Form ReportEvent()  " + ex.ToString()  ) ; }
-					}
-				}
-				catch (Exception ex1 )
-				{
-					EventLogs.WriteLine("tempAPI_Flash10Redraw_Event() Exception i=" + i + "\r\n" + ex1.Message );
-				}
-
+						((Rensaren.Order.FlashOrder5_Form)cur).C1_Redraw( Doit );
+				}
+				catch (Exception ex )
+				{
+					EventLogs.WriteLine("tempAPI_Flash10Redraw_Event() FlashOrder5_Form ReportEvent()  " + ex.ToString() );
+				}
+
+				// A separate block, so a failure above does not keep this type from being tried.
 				try
 				{
-
-					if (cur is Rensaren.Order.CNet_Form) 
-					{
-						Rensaren.Order.CNet_Form rw = cur as Rensaren.Order.CNet_Form;
-						try { rw.C1_Redraw( Doit ); } catch(Exception ex) {
-							EventLogs.WriteLine("tempAPI_Flash10Redraw_Event() CNet_Form ReportEvent()  " + ex.ToString()  ) ; }
-					}
-				}
-				catch (Exception ex2 )
-				{
-					EventLogs.WriteLine("tempAPI_Flash10Redraw_Event() Exception i=" + i + "\r\n" + ex2.Message );
+					if (cur is Rensaren.Order.CNet_Form)
+						((Rensaren.Order.CNet_Form)cur).C1_Redraw( Doit );
+				}
+				catch (Exception ex )
+				{
+					EventLogs.WriteLine("tempAPI_Flash10Redraw_Event() CNet_Form ReportEvent()  " + ex.ToString() );
 				}
 
 			}
@@ -774,27 +759,29 @@
 		/// </summary>
 		private void tempAPI_SpeedyConnectFailEvent()
 		{
-			EventLogs.WriteLine("OMS伺服器斷線");
-			try
-			{
-				changeStatusBarValueInvoke(sBar,sBar.Panels[19], StateBarIcons[37]);
+			showOMSConnectState("OMS伺服器斷線", 37, "tempAPI_SpeedyConnectFailEvent");
+		}
+
+		private void tempAPI_SpeedyConnectSuccessEvent()
+		{
+			showOMSConnectState("OMS伺服器連線成功", 36, "tempAPI_SpeedyConnectSuccessEvent");
+		}
+
+		/// <summary>
+		/// Logs the OMS connection state, then shows its icon in the status-bar panel. The state is
+		/// logged first, so it is recorded even when the panel cannot be updated. Such a failure is
+		/// logged under the name of the calling handler.
+		/// </summary>
+		private void showOMSConnectState(string stateText, int iconIndex, string callerName)
+		{
+			EventLogs.WriteLine(stateText);
+			try
+			{
+				changeStatusBarValueInvoke(sBar,sBar.Panels[19], StateBarIcons[iconIndex]);
 			}
 			catch(Exception ex)
 			{
-				EventLogs.WriteLine("tempAPI_SpeedyConnectFailEvent() Exception " + ex.ToString() );
-			}
-		}
-
-		private void tempAPI_SpeedyConnectSuccessEvent()
-		{
-			EventLogs.WriteLine("OMS伺服器連線成功");
-			try
-			{
-				changeStatusBarValueInvoke(sBar,sBar.Panels[19], StateBarIcons[36]);
-			}
-			catch(Exception ex)
-			{
-				EventLogs.WriteLine("tempAPI_SpeedyConnectSuccessEvent() Exception " + ex.ToString() );
+				EventLogs.WriteLine(callerName + "() Exception " + ex.ToString() );
 			}
 		}
 
@@ -805,8 +792,6 @@
 		/// </summary>
 		private bool SendOrderAPI_ready( ref string message )
 		{
-			bool f_ready = false ;
-
 			message = "";
 
 			if (ClientLogin.RealClientLogin.SpecFunctionRight(ClientLogin.SpecFunctionNo.FinTradingClient_SpecOrderSpeedyConnect) != ClientLogin.SpecFuncRightLevel.NoPrivilege )
@@ -818,36 +803,25 @@
 
 				if ( Jalnotec.Order.SendOrderAPI.IsSpeedyConnected )
 				{
-					f_ready = true ;
-				}
-				else
-				{
-					DateTime dday = DateTime.Now ;
-					// Compares zero-padded 24-hour "HH:mm" strings, so string order matches time
-					// order. For example, "14:05" and "08:30" count as ready while disconnected,
-					// but "13:59" does not.
-					if ( (dday.ToString("HH:mm").CompareTo("14:00") >= 0) || (DateTime.Now.ToString("HH:mm").CompareTo("08:30") <= 0))
-					{
-						f_ready = true ;
-					}
-					else
-					{
-						f_ready = false ;
-						message = "與OMS交易主機斷線" ;
-					}
-				}
-			}
-			else
-			{
-				f_ready = true ;
-			}
-
-			if ( f_ready == false )
-			{
+					return true ;
+				}
+
+				// Compares zero-padded 24-hour "HH:mm" strings, so string order matches time
+				// order. For example, "14:05" and "08:30" count as ready while disconnected,
+				// but "13:59" does not.
+				string nowTime = DateTime.Now.ToString("HH:mm") ;
+				if ( nowTime.CompareTo("14:00") >= 0 || nowTime.CompareTo("08:30") <= 0 )
+				{
+					return true ;
+				}
+
+				// The only "not ready" case: disconnected during trading hours.
+				message = "與OMS交易主機斷線" ;
 				MessageBox.Show( this , "交易服務錯誤 : " + message , "錯誤" ) ;
-			}
-
-			return f_ready ;
+				return false ;
+			}
+
+			return true ;
 		}
 
 		/// <summary>
